The path-to-activity tests do not fully enforce the contract their header describes. If a listed path stops resolving, the tests crash with a NullReferenceException rather than failing an assertion. The second lookup of a path is only checked for being a different object, so it could return the wrong activity and still pass. The backslash theory hard-codes the Gmail activity, so no other folder is covered. Only one unlisted path is tried besides null. The tests should fail cleanly and pin down the separator, case and unlisted-path rules for more than one folder.

Two of the theories call MapFilePathToActivity and then read the result's type at once. In ListedPathGivesNewInstanceOfItsActivity the first statement after the lookup is first.GetType().FullName. If the map misses a path and returns null, the test dies with a NullReferenceException thrown by the test itself. A mapping that has gone missing and a test that is broken then look the same. BackslashesMatchAsSeparators has the same weakness with activity.GetType().

The second check in the listed-path theory is weaker than its comment suggests. It passes the second lookup straight into Assert.NotSame, so anything other than the identical reference passes. A map that returned a fresh instance of the wrong activity on the second call would pass. So would a map that returned something different after the first call. The header promises "an instance of its activity type, newly built on every call", so both calls have to yield that type.

The backslash theory takes only a path and compares against the literal "RalroLor.Gmail.ProcessGmails". That makes it impossible to add a case from another folder without writing a new method. The header says backslash forms of "a path" must match its forward-slash form, yet only one folder is ever exercised. A normaliser that special-cased the first segment, or that handled single backslashes but not doubled ones outside that folder, would go unnoticed.

My plan follows from that. I put Xunit.Assert.NotNull before every dereference, so a miss shows up as an assertion failure on the named theory case. I keep the second lookup in a local, assert it is not null, assert its FullName equals typeName, and then keep the existing NotSame check between the two objects. I do not compare the two types to each other. Comparing both against the expected name is stricter and gives a clearer message.

For backslashes I add a typeName parameter to the theory, the same way the listed-path theory already takes one. I then add Restaurent365 and TestExtraction cases with both single and doubled separators. I considered computing the expected result by looking up relativePath.Replace('\\', '/'). That fails for the doubled case, because "Gmail\\\\ProcessGmails.xaml" becomes "Gmail//ProcessGmails.xaml", which is not a listed path. An explicit expected name is simpler and tests the rule directly. The summary comment currently says "The second case holds two backslash characters in a row", which stops being precise once there are several doubled cases, so I reword it.

Two examples. Suppose the map lost "Restaurent365/Login.xaml" and returned null. The present listed-path theory throws NullReferenceException at first.GetType(); the new one fails Assert.NotNull(first). The input "Restaurent365\\Login.xaml" cannot be tested at all by the present backslash theory, because its expectation is fixed to the Gmail type. The new theory expects "RalroLor.Restaurent365.Login".

For unlisted paths I add the empty string, a lowercased folder name ("gmail/ProcessGmails.xaml") and a bare file name without its folder ("ProcessGmails.xaml"). The doc comment says matching is case-sensitive, but today that is shown only for a file name at the root. These cases pin it down for folder names too. They also rule out matching on the file name alone, and they confirm that an empty path gives null rather than throwing. All of these follow from the header's rule that paths outside the list yield null, so none of them loosens an existing check. The null and "main.xaml" cases stay as they are, and I extend the summary to cover the new rows.

@@ -26,34 +26,49 @@
         public void ListedPathGivesNewInstanceOfItsActivity(string relativePath, string typeName)
         {
             System.Activities.Activity first = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath);
+            // A missed lookup returns null; assert that first so the case fails as an assertion
+            // instead of a NullReferenceException from GetType.
+            Xunit.Assert.NotNull(first);
             // Comparing FullName checks the namespace as well, so a class with the same short name
             // in another namespace would fail.
             Xunit.Assert.Equal(typeName, first.GetType().FullName);
-            // A second call must return a different object, so the map builds a new activity per
-            // lookup rather than handing back a shared one.
-            Xunit.Assert.NotSame(first, MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath));
+            // A second call must return a different object of the same activity type, so the map
+            // builds a new activity per lookup rather than handing back a shared or other one.
+            System.Activities.Activity second = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath);
+            Xunit.Assert.NotNull(second);
+            Xunit.Assert.Equal(typeName, second.GetType().FullName);
+            Xunit.Assert.NotSame(first, second);
         }
 
         /// <summary>
-        /// The second case holds two backslash characters in a row, so a doubled separator must
-        /// still resolve like a single forward slash.
+        /// Backslash forms must resolve to the same activity as the forward-slash form in every
+        /// folder. The doubled cases hold two backslash characters in a row, so a doubled
+        /// separator must still resolve like a single forward slash.
         /// </summary>
         [Xunit.Theory]
-        [Xunit.InlineData("Gmail\\ProcessGmails.xaml")]
-        [Xunit.InlineData("Gmail\\\\ProcessGmails.xaml")]
-        public void BackslashesMatchAsSeparators(string relativePath)
+        [Xunit.InlineData("Gmail\\ProcessGmails.xaml", "RalroLor.Gmail.ProcessGmails")]
+        [Xunit.InlineData("Gmail\\\\ProcessGmails.xaml", "RalroLor.Gmail.ProcessGmails")]
+        [Xunit.InlineData("Restaurent365\\Login.xaml", "RalroLor.Restaurent365.Login")]
+        [Xunit.InlineData("Restaurent365\\\\R365_SaveInvoice.xaml", "RalroLor.Restaurent365.R365_SaveInvoice")]
+        [Xunit.InlineData("TestExtraction\\checkdata.xaml", "RalroLor.TestExtraction.checkdata")]
+        public void BackslashesMatchAsSeparators(string relativePath, string typeName)
         {
             System.Activities.Activity activity = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath);
-            Xunit.Assert.Equal("RalroLor.Gmail.ProcessGmails", activity.GetType().FullName);
+            Xunit.Assert.NotNull(activity);
+            Xunit.Assert.Equal(typeName, activity.GetType().FullName);
         }
 
         /// <summary>
-        /// Main.xaml resolves but main.xaml must not, so matching is case-sensitive; a null path
-        /// must give null instead of throwing.
+        /// Main.xaml resolves but main.xaml must not, so matching is case-sensitive, for folder
+        /// names as well; a file name without its folder and an empty path are not listed; a null
+        /// path must give null instead of throwing.
         /// </summary>
         [Xunit.Theory]
         [Xunit.InlineData(null)]
+        [Xunit.InlineData("")]
         [Xunit.InlineData("main.xaml")]
+        [Xunit.InlineData("gmail/ProcessGmails.xaml")]
+        [Xunit.InlineData("ProcessGmails.xaml")]
         public void UnlistedPathGivesNull(string relativePath)
         {
             Xunit.Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath));
